A confirmation code can be put into its spaced form for display, but nothing turns that form back into plain digits. A code copied or typed with spaces therefore can't be compared with a participant's own code. Offer the reverse conversion, leaving the existing formatting results unchanged.

AuthCodeExtensions only goes one way. ToAuthCodeFormat already strips spaces and checks that only digits are left, but it keeps that result in the local variable digits and uses it for grouping. A caller holding "1234 5678 9012" has no way to ask for "123456789012". RbdParticipants assigns ParticipantCode straight from the generator, so the held code is probably unspaced, and a direct comparison with the spaced text fails. Anyone who needs the match has to repeat the Replace call and decide again what counts as a code.

I add ToPlainAuthCode as a second extension beside the formatting one and let ToAuthCodeFormat get its digits from it. A standalone method with its own Replace would also work, but then the two directions could drift apart on which strings they accept. I don't want an extra parameter on ToAuthCodeFormat either: its name promises the spaced form, and its signature should stay as it is for existing callers.

The new method follows the rule the formatter applies: text that isn't digits once the spaces are gone comes back untouched, so "12 AB" stays "12 AB" and is not squeezed into "12AB". Null and empty also come back as they are. A string of spaces only is returned unchanged, because no digits remain. That lets the length check in ToAuthCodeFormat go: for "   " the present lines see an empty digits and return the code, while the new lines see the three spaces, fail the digit test and return the same code. Only the ordinary space is removed, as now; a no-break space still makes the text a non-code.

For "1234 5678 9012" both the present and the new lines give ToAuthCodeFormat the digits "123456789012", so its grouping gets the same input, and ToPlainAuthCode returns that value directly. Tests should pin the round trip from plain to spaced and back, an already plain code staying as it is, and the unchanged cases: null, empty, spaces only and "12 AB". The last two are worth asserting for ToAuthCodeFormat as well, since its check is now written differently.

@@ -42,6 +42,21 @@
         public const int AuthCodeGroupLength = 4;
 
         /// <summary>
+        /// Код подтверждения (без пробелов): the reverse of ToAuthCodeFormat
+        /// ("1234 5678 9012" → "123456789012"). Null, empty, only spaces and codes with other
+        /// characters than digits stay as they are.
+        /// </summary>
+        public static string ToPlainAuthCode(this string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+            var digits = code.Replace(" ", string.Empty);
+            return digits.Length > 0 && digits.All(char.IsDigit) ? digits : code;
+        }
+
+        /// <summary>
         /// Код подтверждения (с пробелом): the digits in groups of four from the left, one space
         /// between them ("123456789012" → "1234 5678 9012"). A code already spaced gets the same
         /// form again; null, empty and codes with other characters than digits stay as they are.
@@ -52,8 +67,8 @@
             {
                 return code;
             }
-            var digits = code.Replace(" ", string.Empty);
-            if (digits.Length == 0 || !digits.All(char.IsDigit))
+            var digits = code.ToPlainAuthCode();
+            if (!digits.All(char.IsDigit))
             {
                 return code;
             }
